Base error collection delivers new errors to the session events and, optionally, to a popup. When either delivery fails, everything is collected again, so the destination that already succeeded records the same errors twice. A failure can also undo progress made by another thread, and errors with out-of-order time values can come back.

Each destination should receive every collected error once, and only the one that failed should be retried, even when nothing new has arrived. The text returned to callers should cover only errors newly collected by that call. Message format, duplicate counts and the clear-all behaviour should stay.

The collection routine has two destinations for what it finds: a session event through ErrorReporting.AddSessionEvent and, if the setting asks for it, a popup through SolverenNotification.Show. Both share a single piece of progress state, the watermark in _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue. When either one throws, its catch block puts the watermark back to startLastTimeValue so that the next call reads the same entries again. One number cannot express that one destination has the errors and the other does not, and that is the root of the trouble.

Take a watermark of 5 and one new entry with value 10 and text A. The present lines move the watermark to 11, record the session event, and then the popup throws, so the watermark goes back to 5. The next call reads A again, records a second session event with the same text, and tries the popup again. If the popup keeps failing, the session events gain another copy of A on every call. The mirror case is just as bad: a failing session event with a working popup shows the user the same popup repeatedly.

The rollback also runs after Monitor.Exit. Suppose one thread starts at 5 and collects value 10, and while it is reporting, a second thread collects value 20, reports it and leaves the watermark at 21. If the first thread's report now fails, it writes 5 over 21, and the next call picks up both entries although the second was delivered properly. The assignment is unsynchronised as well, like the reset to 0 in the ClearAll method.

There is a smaller flaw in how the watermark advances. Both loops assign last_THIS_LastTimeValue from the static watermark and the current entry, not from the running value, so the result is the last entry's value, not the greatest. With a watermark of 5 and entries 12 and 11 in that order, the present lines arrive at 11 and store 12. The plus one suggests that the query includes its starting value, so the entry at 12 probably comes back. Taking the maximum over all entries stores 13. I cannot tell from here whether the log ever hands out unordered entries, but the loop should not depend on it.

My approach is to let the watermark mean only one thing, namely what has been read from the log, and to give each destination its own backlog of what it has not received. Collection moves the watermark forward and puts the new errors into the backlogs under the lock. Delivery takes a backlog, sends it, and puts it back if sending throws. Only ClearAll ever moves the watermark back.

An alternative that stays closer to the current shape is one watermark per destination. It would need two log queries per call, and the two result sets would have to be reconciled for the return value. It would also still rely on the log keeping old entries until the retry happens. Holding the undelivered messages in memory avoids both, and a failed delivery no longer depends on the base queue still having the entry.

The backlog should not be plain text, because the duplicate counts must survive a retry. If A fails once and then occurs again, today's second read produces one line, A[ 2 Times ]. Appending strings would give two lines of A. I therefore want a small summary type that keeps distinct messages in first-seen order with a count each, can absorb another summary, and renders itself in exactly today's format. It replaces the two passes over the entries, since counting and ordering then happen in a single loop.

Delivery has to stay outside the collection lock, for the reason the present comment gives: a slow notification must not block other callers. Each destination gets its own short lock that guards only the swap of its backlog, never the send itself. Taking the backlog out before sending also means that a nested or parallel call during a popup finds nothing left to send and does not show the same errors twice. The lock order is always collection first and destination second, so the two cannot deadlock against each other.

The early return for an empty result cannot remain as it is. Today a retry works because the rolled-back watermark makes the log return old entries; once the watermark stays put, an empty read is the normal situation while something is still waiting. In the first example the next call now reads nothing new, returns an empty string, skips the session event because its backlog is empty, and offers A to the popup alone.

That shows one difference callers can notice. After a failed delivery, the next call currently returns the old text again; from now on the text covers only what that call collected. I think this is the more honest result, because a caller that displays or stores it would otherwise repeat errors too. The null results for running async tasks, a low error level and a lock timeout stay, and so does the empty string when nothing new is found. Whether any caller counts on the repeated text still has to be checked.

ClearAll needs to cover the new state. It should empty the log queue, reset the watermark and drop both backlogs as one step under the collection lock, otherwise a cleared error could resurface from memory. There is one subtle case: a send may be in progress while ClearAll runs and fail afterwards. Putting its batch back would revive cleared errors, so each destination counts its discards and restores a failed batch only if that count has not moved. The price is that ClearAll can now wait briefly for a collection in progress.

The popup setting can change between calls. If it is switched off while errors are waiting for the popup, I drop them, since showing them after a later switch-on would surprise the user with old messages. I read the setting once per call, before the lock is taken, so that queueing and delivery agree with each other and a throwing settings getter cannot leave the lock held.

A destination that fails permanently keeps its backlog for the life of the process. Repeated messages only raise a counter, so growth is limited to distinct texts. I leave it without a cap, because silently dropping messages would contradict the purpose, and a cap would need its own wording in the report. The short sleep after a successful read stays where it is in the sequence, as its exact reason is not stated.

Tests should pin down a failing popup with a working session event, and the reverse, each followed by a call with no new entries: the working side sees one delivery and the failing side sees a retry. Others worth having are a retry merged with a new occurrence of the same text giving A[ 2 Times ], entries 12 and 11 leaving the watermark at 13, and ClearAll during a failing send leaving nothing behind. Entries A, B, A should still give A[ 2 Times ] and then B.

@@ -4,8 +4,8 @@
  * protocol libraries from the configured library folder. The static constructor runs before any
  * other member and installs the providers the rest of the class reads through ApplicationSettings.
  * Feature checks and the access check timer rely on delegates the host must assign beforehand. New
- * base error log entries are collected through a shared watermark and lock, then reported once,
- * with duplicates counted.
+ * base error log entries are collected once through a shared watermark and lock, with duplicates
+ * counted; session events and popup each keep what they could not take and get it again later.
  */
 using System;
 using System.Windows;
@@ -255,25 +255,111 @@
             }
         }
 
+        /// <summary>
+        /// Distinct message texts in first-seen order, each with the number of its occurrences.
+        /// </summary>
+        private sealed class DentalBaseErrorSummary
+        {
+            private readonly List<string> _messages = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public bool IsEmpty { get { return _messages.Count == 0; } }
+
+            public void Add(string message, int count)
+            {
+                int countSoFar = 0;
+                if (!_counts.TryGetValue(message, out countSoFar))
+                    _messages.Add(message);
+                _counts[message] = countSoFar + count;
+            }
+
+            public void AddRange(DentalBaseErrorSummary other)
+            {
+                foreach (string message in other._messages)
+                    Add(message, other._counts[message]);
+            }
+
+            /// <summary>
+            /// One line per distinct text, e.g. entries A, B, A give "A[ 2 Times ]" and then "B".
+            /// </summary>
+            public string ToText()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string message in _messages)
+                {
+                    text.Append(message);
+                    if (_counts[message] > 1)
+                        text.Append("[ " + _counts[message] + " Times ]");
+                    text.Append(Environment.NewLine);
+                }
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Guards the watermark and the queueing of new errors. It may be held while a target's own
+        /// lock is taken, never the other way round.
+        /// </summary>
         private static object _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLockObject = new object();
         /// <summary>
         /// Watermark passed to the log query as its starting value; it moves forward after each
-        /// successful collection.
+        /// successful collection. Failed deliveries do not move it back, only clearing does.
         /// </summary>
         private static ulong _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue = 0;
-        /// <summary>
-        /// Clears the base error queue and resets the watermark so later collection starts over.
+
+        private static readonly DentalBaseErrorTarget _sessionEventTarget = new DentalBaseErrorTarget(
+            text => ErrorReporting.AddSessionEvent("DentalBaseErrors:" + System.Environment.NewLine + text));
+
+        private static readonly DentalBaseErrorTarget _notificationTarget = new DentalBaseErrorTarget(
+            text => SolverenNotification.Show(text, "DentalBaseErrors", MessageBoxImage.Error, true));
+
+        /// <summary>
+        /// Clears the base error queue, drops undelivered errors and resets the watermark so later
+        /// collection starts over.
         /// </summary>
         public static void DoHandleNewDentalBaseErrorsThatHappenedMeanwhile_ClearAll()
         {
-           DentalBaseLogging.ClearLastErrorMessageQueueInformation();
-           _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue = 0;
+            lock (_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLockObject)
+            {
+                DentalBaseLogging.ClearLastErrorMessageQueueInformation();
+                _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue = 0;
+                _sessionEventTarget.Discard();
+                _notificationTarget.Discard();
+            }
         } //DoHandleNewDentalBaseErrorsThatHappenedMeanwhile_ClearAll
+
+        /// <summary>
+        /// Reads the new log entries and moves the watermark to one past the highest value among
+        /// them, whatever their order. The caller must hold the lock. The result is empty when
+        /// nothing new was found.
+        /// </summary>
+        private static DentalBaseErrorSummary CollectNewDentalBaseErrors()
+        {
+            DentalBaseErrorSummary newErrors = new DentalBaseErrorSummary();
+            Tuple<ulong, int, string>[] LastInfos =
+                DentalBaseLogging.GetLastErrorMessageQueueInformation(_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue, ApplicationSettings.HandleNewDentalBaseErrorsThatHappenedMeanwhileErrorLevel);
+
+            if (LastInfos == null || LastInfos.Length == 0)
+                return newErrors;
+
+            // Item3 holds the text and Item1 the value compared with the watermark.
+            ulong highestTimeValue = _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue;
+            foreach (Tuple<ulong, int, string> info in LastInfos)
+            {
+                highestTimeValue = Math.Max(highestTimeValue, info.Item1);
+                newErrors.Add(info.Item3, 1);
+            }
+
+            _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue = highestTimeValue + 1;
+            System.Threading.Thread.Sleep(2);
+            return newErrors;
+        }
 
         /// <summary>
         /// Returns null when skipped (async tasks running, error level below -1, or the lock not
         /// obtained within one second), an empty string when nothing new was found, and otherwise
-        /// the collected text, one line per distinct message.
+        /// the collected text, one line per distinct message. Errors that an earlier call could not
+        /// deliver are sent again to the target that missed them, but are not part of the result.
         /// </summary>
         public static string DoHandleNewDentalBaseErrorsThatHappenedMeanwhile()
         {
@@ -287,95 +373,109 @@
             if (ApplicationSettings.HandleNewDentalBaseErrorsThatHappenedMeanwhileErrorLevel < -1)
                 return null;
 
+            // Read once, before the lock, so that queueing and delivery below agree.
+            bool showNotification = ApplicationSettings.ShowSolverenNotificationOfNewDentalBaseErrorsThatHappenedMeanwhile;
+
             if (!System.Threading.Monitor.TryEnter(_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLockObject, 1000))
             {
                 return null;
             }
-            // Kept so the watermark can be rolled back if reporting fails.
             string Out = "";
-            ulong startLastTimeValue = _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue;
             try
             {
-                Tuple<ulong, int, string>[] LastInfos =
-                    DentalBaseLogging.GetLastErrorMessageQueueInformation(_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue, ApplicationSettings.HandleNewDentalBaseErrorsThatHappenedMeanwhileErrorLevel);
-
-                if(LastInfos == null || LastInfos.Length == 0)
+                DentalBaseErrorSummary newErrors = CollectNewDentalBaseErrors();
+                Out = newErrors.ToText();
+     
+                // Queued under the lock, so clearing never falls between collecting and queueing.
+                _sessionEventTarget.Enqueue(newErrors);
+                if (showNotification)
+                    _notificationTarget.Enqueue(newErrors);
+                else
+                    _notificationTarget.Discard();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLockObject);
+            }
+
+            // Reporting happens after the lock is released, so a slow notification does not block
+            // other callers. It runs even without new errors, to retry what failed earlier.
+            _sessionEventTarget.Deliver();
+
+            // The popup is optional; a failure there leaves the session events alone.
+            if (showNotification)
+            {
+                _notificationTarget.Deliver();
+            }            
+
+            return Out;
+        } //DoHandleNewDentalBaseErrorsThatHappenedMeanwhile
+
+        /// <summary>
+        /// One destination for collected errors, together with the errors it has not received yet.
+        /// </summary>
+        private sealed class DentalBaseErrorTarget
+        {
+            private readonly object _backlogLock = new object();
+            private readonly Action<string> _send;
+            private DentalBaseErrorSummary _backlog = new DentalBaseErrorSummary();
+            private int _discardCount = 0;
+
+            public DentalBaseErrorTarget(Action<string> send)
+            {
+                _send = send;
+            }
+
+            public void Enqueue(DentalBaseErrorSummary errors)
+            {
+                lock (_backlogLock)
+                    _backlog.AddRange(errors);
+            }
+
+            public void Discard()
+            {
+                lock (_backlogLock)
                 {
-                    // The finally block still releases the lock on this early return.
-                    return "";
+                    _backlog = new DentalBaseErrorSummary();
+                    _discardCount++;
                 }
-
-                // First pass counts how often each message text occurs; Item3 holds the text and
-                // Item1 the value compared with the watermark.
-                Dictionary<string, int> CountOfMessages = new Dictionary<string, int>();
-                ulong last_THIS_LastTimeValue = 0;
-
-                foreach (Tuple<ulong, int, string> info in LastInfos)
+            }
+
+            /// <summary>
+            /// Sends the backlog outside the lock. If sending throws, the errors go back in front
+            /// of whatever was queued meanwhile and wait for the next call.
+            /// </summary>
+            public void Deliver()
+            {
+                DentalBaseErrorSummary batch;
+                int discardCountAtStart;
+                lock (_backlogLock)
                 {
-                    last_THIS_LastTimeValue = Math.Max(_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue, info.Item1);
-                    int CountValue = 0;
-                    CountOfMessages.TryGetValue(info.Item3, out CountValue);
-                    CountOfMessages[info.Item3] = 1 + CountValue;
+                    if (_backlog.IsEmpty)
+                        return;
+
+                    batch = _backlog;
+                    _backlog = new DentalBaseErrorSummary();
+                    discardCountAtStart = _discardCount;
                 }
 
-
-                // Second pass writes each distinct text once in first-seen order, e.g. entries A,
-                // B, A give "A[ 2 Times ]" and then "B".
-                HashSet<string> alreadyAdded = new HashSet<string>();
-                foreach (Tuple<ulong, int, string> info in LastInfos)
+                try
                 {
-                    last_THIS_LastTimeValue = Math.Max(_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue, info.Item1);
-     
-                    if (alreadyAdded.Add(info.Item3))
+                    _send(batch.ToText());
+                }
+                catch (Exception)
+                {
+                    lock (_backlogLock)
                     {
-                        int CountValue = 0;
-                        if (CountOfMessages.TryGetValue(info.Item3, out CountValue) && CountValue > 1)
-                            Out += info.Item3 + "[ " + CountValue + " Times ]" + Environment.NewLine;
-                        else
-                            Out += info.Item3 + Environment.NewLine;
+                        // Errors discarded while they were being sent must not come back.
+                        if (_discardCount == discardCountAtStart)
+                        {
+                            batch.AddRange(_backlog);
+                            _backlog = batch;
+                        }
                     }
                 }
-                // Moves the watermark to one past the value the loops produced, never lowering it,
-                // so those entries are not returned again.
-                _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue =
-                    Math.Max(last_THIS_LastTimeValue + 1, _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue);
-                System.Threading.Thread.Sleep(2);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLockObject);
-            }
-
-            // Reporting happens after the lock is released, so a slow notification does not block
-            // other callers.
-            if(!string.IsNullOrEmpty(Out))
-            {
-                try
-                {
-                    ErrorReporting.AddSessionEvent("DentalBaseErrors:" + System.Environment.NewLine + Out);
-                }
-                catch(Exception)
-                {
-                    // Restoring the starting watermark makes the same entries come back on the
-                    // next call, so a failed report is retried.
-                    _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue = startLastTimeValue;
-                }
-
-                // The popup is optional; a failure there also rolls the watermark back.
-                if (ApplicationSettings.ShowSolverenNotificationOfNewDentalBaseErrorsThatHappenedMeanwhile)
-                {
-                    try
-                    {
-                        SolverenNotification.Show(Out, "DentalBaseErrors", MessageBoxImage.Error, true);
-                    }
-                    catch (Exception)
-                    {
-                        _DoHandleNewDentalBaseErrorsThatHappenedMeanwhileLastTimeValue = startLastTimeValue;
-                    }
-                }
-            }            
-
-            return Out;
-        } //DoHandleNewDentalBaseErrorsThatHappenedMeanwhile
+            }
+        }
     } //Config
 }
